Go to implementation should take a property access to the running instance just as it does a method call. Inside a function block, `THIS^.Run` opens on the online instance of the editor in front, but `THIS^.Value` or `SUPER^.Value` on a property gets a path built from the POU name with the pointer text still in it. A property selected by its bare name also ignores the online instance, and its path lacks the getter or setter prefix even when offline. Properties should follow the same instance rules as methods and always lead to the accessor.

There are two places that fill `CurDesc.InstancePath` from the selected expression, and they do not agree. For a user-defined type, `DetermineTHIS_SUPER_InstacePath` gets the first say, and the format of application name, owning POU and expression is only the fallback. For a property, that first step is never tried. The code takes `expFound.ToString()`, works the accessor prefix in after the last dot, and always prepends the application name and `SignatureOfOwningPou.OrgName`. So a property is always addressed through the POU that declares the code, never through the instance being watched.

Take an editor in front whose online path is `App.PLC_PRG.fb`, showing a block called `FB_Motor`, with `THIS^.Value` selected for reading. The present lines insert `__get` after the dot and end up with `App.FB_Motor.THIS^.__getValue`. That names the type where an instance belongs and leaves `THIS^` in the middle of the path. The comment above the online lookup says that `THIS^.Run` with the same front editor becomes `App.PLC_PRG.fb.Run`, so the knowledge needed is already there and the property branch simply does not ask for it.

The bare name shows a second gap. If the selection is just `Value`, `LastIndexOf('.')` gives -1, the `nLastDotIndex >= 0` test fails and no prefix goes in. The result is `App.FB_Motor.Value`, the property rather than its getter, although `SignatureOfSelection` has just been set from the method that `GetMethodSignature` resolved. This happens offline as well, because it depends only on the text of the selection.

I want both kinds of selection to go through one rule, so I move the choice between the online path and the formatted path into `AssignInstancePath` and call it from both branches. The method branch keeps the same condition, the same format string and the same arguments, so its paths come out as before. I could copy the two statements into the property branch instead, but the divergence between two copies of one decision is exactly what causes this problem.

The accessor prefix then has to come after the path is settled, not before. If I prefixed the expression text first, I would have to feed altered text into `DetermineTHIS_SUPER_InstacePath`, which takes an expression, not a string. Working on the finished path is simpler: `InsertAccessorPrefix` puts `__get` or `__set` behind the last dot. The fallback format always contributes dots, so a bare name no longer slips past. With the new lines, `THIS^.Value` gives `App.PLC_PRG.fb.__getValue`, and bare `Value` gives the same when the selection is a plain variable expression. With no online path, bare `Value` gives `App.FB_Motor.__getValue`.

A dotted selection such as `fbInner.Value`, without `THIS^` or `SUPER^`, fits neither case that the comment describes, so it still takes the fallback and yields `App.FB_Motor.fbInner.__getValue`, as it does today. Resolving that against the front editor would be a wider change that concerns methods too, and I leave it alone. When there is no online path, `THIS^.Value` also keeps its present fallback result, since there is no instance to substitute.

Two points need checking outside these lines. Pointer and reference calls probably have their path replaced later in the same method, so I have to confirm that `THIS^` is not treated as an ordinary dereferenced pointer there; methods already go the same way, which makes me fairly confident. I also assume that a bare property stays an `IVariableExpression` after typing. If it does not, it drops to the fallback, which at least carries the accessor prefix now.

Tests should pin the resulting path for a getter and a setter through `THIS^`, one through `SUPER^`, and a bare name, each with the front editor online at `App.PLC_PRG.fb`. The bare name also needs a case without an online path, where the prefix must still appear. A dotted property such as `fbInner.Value` and a method call such as `THIS^.Run` belong beside them as guards that their paths do not move. I also extend the comment on the online lookup, so that it is clear the prefix is the caller's job.

@@ -125,7 +125,8 @@
 			// Uses the online instance path of the front editor. For example, with path
 			// "App.PLC_PRG.fb", "THIS^.Run" becomes "App.PLC_PRG.fb.Run" and a plain variable "x"
 			// becomes "App.PLC_PRG.fb.x". It returns false when there is no online path or neither
-			// case applies.
+			// case applies. A property keeps its plain name here: "THIS^.Value" becomes
+			// "App.PLC_PRG.fb.Value", and the caller adds the accessor prefix afterwards.
 			var view = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
 			var stInstancePath = view?.OnlineState.InstancePath;
 			if (!string.IsNullOrEmpty(stInstancePath))
@@ -151,6 +152,29 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Sets the instance path of a selected method or property. The online instance of the
+		/// front editor is preferred. Without it, the path is built from the application name,
+		/// the owning POU and the selected expression.
+		/// </summary>
+		private void AssignInstancePath(CurrentSelectionDescription selectionDescription, IExpression6 expFound, string applicationName)
+		{
+			if (!DetermineTHIS_SUPER_InstacePath(selectionDescription, expFound))
+				selectionDescription.InstancePath = string.Format("{0}.{1}.{2}", applicationName, selectionDescription.SignatureOfOwningPou.OrgName, expFound);
+		}
+
+		/// <summary>
+		/// Turns the path of a property into the path of its getter or setter. For example,
+		/// "App.PLC_PRG.fb.Value" becomes "App.PLC_PRG.fb.__getValue".
+		/// </summary>
+		private static string InsertAccessorPrefix(string stInstancePath, bool bGet)
+		{
+			int nLastDotIndex = stInstancePath.LastIndexOf('.');
+			LStringBuilder lsb = new LStringBuilder(stInstancePath, stInstancePath.Length + 5);
+			lsb.Insert(nLastDotIndex + 1, bGet ? "__get" : "__set");
+			return lsb.ToString();
+		}
 
 		private CurrentSelectionDescription GetSignatureOfCurrentSelection()
 		{
@@ -196,8 +220,7 @@
 				CurDesc.Valid = true;
 				int SelectionSignatureId = ud.SignatureId;
 
-				if (!DetermineTHIS_SUPER_InstacePath(CurDesc, expFound))
-					CurDesc.InstancePath = string.Format("{0}.{1}.{2}", applicationName, CurDesc.SignatureOfOwningPou.OrgName, expFound);
+				AssignInstancePath(CurDesc, expFound, applicationName);
 
 				CurDesc.SignatureOfSelection = referenceContext.GetSignatureById(SelectionSignatureId) as ISignature7;
 			}
@@ -213,15 +236,10 @@
 				bool bGet;
 				var resolvedSignature = PropertyRecognizer.Instance.GetMethodSignature(ExpressionOfSelection, CurDesc.ReferenceContext, dummy, out bGet);
 				CurDesc.SignatureOfSelection = resolvedSignature as ISignature7;
-				string stInstancePath = expFound.ToString();
-				int nLastDotIndex = stInstancePath.LastIndexOf('.');
-				if (nLastDotIndex >= 0)
-				{
-					LStringBuilder lsb = new LStringBuilder(stInstancePath, stInstancePath.Length + 5);
-					lsb.Insert(nLastDotIndex + 1, bGet ? "__get" : "__set");
-					stInstancePath = lsb.ToString();
-				}
-				CurDesc.InstancePath = string.Format("{0}.{1}.{2}", applicationName, CurDesc.SignatureOfOwningPou.OrgName, stInstancePath);
+				// The prefix goes in last, so that it also reaches a property selected by its
+				// bare name.
+				AssignInstancePath(CurDesc, expFound, applicationName);
+				CurDesc.InstancePath = InsertAccessorPrefix(CurDesc.InstancePath, bGet);
 			}
 			// The selection counts as an interface method when its parent object is an
 			// INTERFACE_METHOD POU.
